The XMI export action gives two different answers for a library project. It reports itself as not applicable there, yet its check for whether it can be applied ignores libraries and can still say yes when the project uses the uml15 profile. Both checks should refuse library projects, so that the export cannot be run on one by a route that skips the applicability test. Results for all other projects should stay as they are.

The action answers two questions about a context, and they disagree on library projects. IsApplicable combines the base test, a call to LibraryUtils.IsLibraryElement and isImplementedFor. CanApply combines the feature check with isImplementedFor and then defers to the base class. The helper they share looks only at null, the metaclass and the profile, so the library rule exists in IsApplicable alone. Anything that asks only CanApply, which probably includes the step that opens the export dialog, never learns that the project is a library.

Take a library project with profile "uml15", with the feature allowed and both base tests returning true. Today IsApplicable gives false because of the library term, while isImplementedFor gives true and CanApply therefore gives true. With the rule inside isImplementedFor, the helper gives false, so IsApplicable is still false and CanApply becomes false as well. For an ordinary project with "uml15", the library test does not trigger, the profile comparison gives true, and both methods answer true as they do now.

I could repeat the IsLibraryElement call inside CanApply, but that leaves two copies of one rule, and having the rule written at only one of the two call sites is exactly why they disagree. It would also mean reworking the condition that holds the feature check, which has nothing to do with this problem. Whether the export supports a given project is the question isImplementedFor already answers, so the library rule belongs there. IsApplicable can then drop its own term, and CanApply needs only its comment brought up to date, since uml15 is no longer the whole condition on the project.

Order matters inside the helper. CanApply passes the result of getProject straight in, and IsApplicable's own null test shows that this result can be null, so the null and metaclass test has to come before IsLibraryElement is called. With three reasons to refuse, I prefer early returns to another level of nesting, ending in the plain comparison with "uml15". A null profile still yields false, because Equals is called on the literal. In IsApplicable's return expression the base test still runs first, and the remaining terms are joined by a logical and, so moving the library term does not alter its result.

The one difference a caller can notice is that CanApply now returns false for a library project with the uml15 profile, so PostApply returns without showing the dialog for it. XMIAction only constructs this action from an initializer, so it is unaffected. A test should pin down both methods for a uml15 library project and a uml15 ordinary project with the feature allowed, expecting false from both for the first and the base result from both for the second. A context without an enclosing project is worth covering too, expecting false from CanApply and no exception, since that guards the order of the tests in the helper.

@@ -34,10 +34,8 @@
             Entity project = getProject(objContext);
             if(project == null)
                 return false;
-            // Library projects and projects that do not use the uml15 profile are excluded even
-            // when the base test passes.
+            // Projects the export does not support are excluded even when the base test passes.
             return (base.IsApplicable(objContext)
-                && !LibraryUtils.IsLibraryElement(project)
                 && isImplementedFor(project));
         }
 
@@ -48,7 +46,7 @@
         {
             bool result = false;
             // The licence check is made first. The base CanApply runs only when the feature is
-            // allowed and the project uses uml15, and result stays false otherwise.
+            // allowed and the project is a supported one, and result stays false otherwise.
             if(LicenseManagerAccess.LicenseManager.IsFeatureAllowed(
                 "license.export.xmi")
                 && isImplementedFor(getProject(objContext)))
@@ -105,18 +103,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Tests whether the XMI export supports the given project.
+        /// Both IsApplicable and CanApply rely on this test.
+        /// </summary>
         private bool isImplementedFor(Entity project)
         {
             // A null project or any entity whose metaclass is not "Project" counts as unsupported.
-            if(project != null && "Project".Equals(project.getUniqueName().getMetaclass()))
-            {
-                string profile = ProjectUtils.GetProfile(project);
-                // Only the exact profile string "uml15" is accepted. Any other profile, or null,
-                // disables the action.
-                if("uml15".Equals(profile))
-                    return true;
-            }
-            return false;
+            if(project == null || !"Project".Equals(project.getUniqueName().getMetaclass()))
+                return false;
+            // Library projects are never exported, whatever profile they use.
+            if(LibraryUtils.IsLibraryElement(project))
+                return false;
+            // Only the exact profile string "uml15" is accepted. Any other profile, or null,
+            // disables the action.
+            string profile = ProjectUtils.GetProfile(project);
+            return "uml15".Equals(profile);
         }
     }
 }
